StartGame waits up to 30 frames for the loader to activate scene 1, then carries on even if it never does. Every test then builds its objects in the wrong scene and fails later with confusing symptoms. The setup should fail right away with a clear message.

Today StartGame creates the JsonParserScript and then runs a loop that calls Frames(1) while the active scene's buildIndex is not 1, for at most 30 iterations. The comment above it admits that it "goes on even if it never becomes active". When that happens, the camera, popup manager, level manager, kitchen, mixer and inventory are all built into whatever scene is active. If the loader switches scenes later, those objects are probably torn down under the test. Either way, the failure shows up far from its cause: a wrong coin display, a missing plate, or a null popup field in the middle of an assertion about shop prices or feeding. The wait itself is fine. The weakness is that a timed-out wait is silently treated as success.

I want the wait to end in an assertion, so a setup that never reaches scene 1 fails in StartGame with a message naming the scene and the frame budget. I'll pull the loop into a small helper that takes the build index and the frame limit, waits the same way, and then asserts. That keeps StartGame readable and puts the reason for the failure in one place. A bare Assert.Equal after the loop would also work, but its message would only say "expected 1, actual 0", without pointing at the wait. So I'll use Assert.True with an explicit message, which xunit already provides.

When the scene becomes active within the budget, the behaviour is unchanged. For example, if scene 1 is active after 3 frames, the loop stops after 3 Frames(1) calls both before and after the change, and the assertion passes. If scene 1 never becomes active, today the loop runs 30 frames and setup continues. With the helper, the test stops right there with "Scene 1 did not become active within 30 frames." The comment in StartGame that describes the old behaviour has to be rewritten to match. The method's summary, which says the loader loads scene 1 and the objects are then built, stays true. No existing check is loosened. Every test still goes through StartGame, so all of them gain this precondition, including the second StartGame after Restart.

@@ -510,10 +510,10 @@
     /// </summary>
     void StartGame()
     {
-        // The loop waits at most 30 frames for scene 1 and goes on even if it never becomes
-        // active.
+        // Waits at most 30 frames for scene 1 and fails the test if it never becomes active, so
+        // the objects below are never built into the wrong scene.
         Make<JsonParserScript>();
-        for (int i = 0; i < 30 && SceneManager.GetActiveScene().buildIndex != 1; i++) Frames(1);
+        WaitForScene(1, 30);
         prefabs = new GameObject("prefabs").transform;
         prefabs.gameObject.SetActive(false);
         // Camera.main finds cameras by the "MainCamera" tag, and DragFood converts world points
@@ -547,6 +547,16 @@
         kitchen.mixerMenu = level.mixerMenu = mixer.gameObject;
         inventory = BuildInventory();
         Frames(1);
+    }
+
+    /// <summary>
+    /// Lets frames pass until the scene with the given build index is active, for at most the
+    /// given number of frames, and fails the test if it never becomes active.
+    /// </summary>
+    void WaitForScene(int buildIndex, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && SceneManager.GetActiveScene().buildIndex != buildIndex; i++) Frames(1);
+        Assert.True(SceneManager.GetActiveScene().buildIndex == buildIndex, $"Scene {buildIndex} did not become active within {maxFrames} frames.");
     }
 
     void OpenShop()
